The table check only adds the columns someone remembered to list next to each CREATE statement, and those lists have already drifted from the statements. An older tbSaleDataDetailAddr is never upgraded at all, because no columns are listed for it. An older tbarticle never gets SaleGubun, and an older tbarticleMain never gets DetailAddr. Code that reads those columns then fails on such files. The CREATE statement should be the single source of truth: every column it declares should be ensured on an existing table. Constraint clauses and key columns should not be touched.

Today `Check` does two things. If `TableExsist` returns an empty string, it runs the CREATE statement and stops. Otherwise it walks the `params string[] columns` it was given and adds each one that `ColumnExsist` reports missing, as a TEXT column. The only knowledge of what an existing table should hold is that hand-written list. Each caller keeps it beside the CREATE statement, and nothing ties the two together.

The lists show the drift. `SaleDataDetailAddrCheck` passes no columns, so an old tbSaleDataDetailAddr that lacks `ho` or `createdt` stays that way forever. For tbarticle the CREATE names SaleGubun, complexNo, longitude and the rest, but only ArticleDetailData and Favori are checked. For tbarticleMain, DetailAddr2 is checked but DetailAddr is not. Every future column has to be written twice, and forgetting the second copy fails silently until a query hits the missing column.

So I want the column set to come from `createSql` itself. I take the text between the first '(' and the last ')' and split it on commas at parenthesis depth zero. That depth matters for tbSaleDataDetailAddr, whose `UNIQUE (saletype, areacd, dong, tailname, etcdesc)` clause has commas of its own. The first word of each piece is the column name. Pieces that begin with UNIQUE, PRIMARY, CONSTRAINT, CHECK or FOREIGN are table constraints, not columns, so I skip them. I also skip any column whose definition contains PRIMARY KEY. SQLite cannot add a key column with ALTER TABLE, and adding it as a plain TEXT column would give a key-less column full of nulls. That case is also really "the table is something else", not "the table is old". Everything else is still added as `column + " TEXT"` through `ColumnCreate`, exactly as now. The class comment's promise of "added (as TEXT)" stays true, and every column in these statements is TEXT anyway.

I considered the nearer fix of just completing the lists by hand, but that keeps the duplication that caused the gaps. Another option is to derive columns only when a caller passes none. That would fix tbSaleDataDetailAddr but leave the others, and it would make two behaviours depend on an empty argument list. Dropping the `columns` parameter from the private `Check` is cleaner. The public methods keep their names and signatures, so MainForm and the tests call `PlaceStoreCheck`, `ArticleTableCheck`, `SaleDataDetailAddrCheck` and `KBUserInfoCheck` inside the same `using` block as before. The parser needs `List<string>` and `StringSplitOptions`, so `System` and `System.Collections.Generic` come in as imports.

Take an old tbSaleDataDetailAddr with saletype through salename but no ho or createdt. Today nothing happens. With the new lines the parser yields saletype, areacd, dong, tailname, etcdesc, tradetype, salename, ho and createdt. The UNIQUE piece is dropped, and ho and createdt are added. For an old tbarticle without SaleGubun, today it stays missing; now `SaleGubun TEXT` is added. For tbarticleMain the parser yields SaveDay, AreaCD and the other columns including DetailAddr, but not ArticleNo, which is the key. On a current file every `ColumnExsist` returns true and nothing is altered, as before. A missing table is still just created.

One thing still has to be checked. `ColumnExsist` should compare names the way SQLite does, case-insensitively. tbarticle declares `complexNo` while tbarticleMain declares `ComplexNo`. Those lists were never checked before, so an old tbarticle created with a different spelling could fail on a duplicate-column ALTER if the comparison is case-sensitive. It probably reads PRAGMA table_info and compares the names, which needs a look. A malformed statement without parentheses gives an empty list, so the check degrades to today's create-only behaviour instead of throwing.

A test should create each table from an older statement that lacks a column and run the check. It should then assert that the column exists, in particular ho and createdt on tbSaleDataDetailAddr and SaleGubun on tbarticle. It should also assert that the UNIQUE clause did not turn into a column named UNIQUE. A second run on the upgraded file should change nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using App.NorbeRex;
 
 namespace TorlaRel
@@ -13,21 +15,18 @@
         /// <summary>주요시설물 (FavoriPlace): the short address and the name shown.</summary>
         public void PlaceStoreCheck()
         {
-            Check(DBFileEnum.Usdsetdb, "FavoriPlace", "CREATE TABLE FavoriPlace (Address TEXT, AbbrAddress TEXT, DisplayName TEXT)",
-                  "AbbrAddress", "DisplayName");
+            Check(DBFileEnum.Usdsetdb, "FavoriPlace", "CREATE TABLE FavoriPlace (Address TEXT, AbbrAddress TEXT, DisplayName TEXT)");
         }
 
-        /// <summary>The listing cache: the detail, second address, favourite and sale-type columns.</summary>
+        /// <summary>The listing cache: every column the two listing tables declare.</summary>
         public void ArticleTableCheck()
         {
             Check(DBFileEnum.Saleldb, "tbarticleMain",
                   "CREATE TABLE tbarticleMain (ArticleNo TEXT PRIMARY KEY, SaveDay TEXT, AreaCD TEXT, ComplexNo TEXT, longitude TEXT, latitude TEXT, " +
-                  "ArticleData TEXT, ArticleDetailData TEXT, DetailAddr TEXT, DetailAddr2 TEXT, Favori TEXT, SaleGubun TEXT)",
-                  "ComplexNo", "ArticleDetailData", "DetailAddr2", "Favori", "SaleGubun");
+                  "ArticleData TEXT, ArticleDetailData TEXT, DetailAddr TEXT, DetailAddr2 TEXT, Favori TEXT, SaleGubun TEXT)");
             Check(DBFileEnum.Saleldb, "tbarticle",
                   "CREATE TABLE tbarticle (SaleGubun TEXT, ArticleNo TEXT PRIMARY KEY, longitude TEXT, latitude TEXT, SaveDay TEXT, AreaCD TEXT, " +
-                  "complexNo TEXT, ArticleData TEXT, ArticleDetailData TEXT, Favori TEXT)",
-                  "ArticleDetailData", "Favori");
+                  "complexNo TEXT, ArticleData TEXT, ArticleDetailData TEXT, Favori TEXT)");
         }
 
         /// <summary>The unit numbers KB listings give away, found again for Naver listings.</summary>
@@ -41,14 +40,14 @@
         /// <summary>The saved KB login.</summary>
         public void KBUserInfoCheck()
         {
-            Check(DBFileEnum.Usdsetdb, "usdkbdata", "CREATE TABLE usdkbdata (userid TEXT PRIMARY KEY, kbuserid TEXT, kbuserpw TEXT)",
-                  "kbuserid", "kbuserpw");
+            Check(DBFileEnum.Usdsetdb, "usdkbdata", "CREATE TABLE usdkbdata (userid TEXT PRIMARY KEY, kbuserid TEXT, kbuserpw TEXT)");
         }
 
         /// <summary>
-        /// Creates the table when it is missing; otherwise adds each of the named columns it lacks.
+        /// Creates the table when it is missing; otherwise adds each column declared in createSql that it lacks.
+        /// Table constraints and primary-key columns are left alone.
         /// </summary>
-        private void Check(DBFileEnum db, string table, string createSql, params string[] columns)
+        private void Check(DBFileEnum db, string table, string createSql)
         {
             if (sqlDal.TableExsist(db, table) == string.Empty)
             {
@@ -56,11 +55,52 @@
                 return;
             }
 
-            foreach (string column in columns)
+            foreach (string column in ColumnNames(createSql))
             {
                 if (!sqlDal.ColumnExsist(db, table, column))
                     sqlDal.ColumnCreate(db, table, column + " TEXT");
             }
         }
+
+        /// <summary>The column names a CREATE TABLE statement declares, in order.</summary>
+        private static List<string> ColumnNames(string createSql)
+        {
+            List<string> names = new List<string>();
+            int open = createSql.IndexOf('(');
+            int close = createSql.LastIndexOf(')');
+            if (open < 0 || close <= open)
+                return names;
+
+            string body = createSql.Substring(open + 1, close - open - 1);
+            int depth = 0, start = 0;
+            for (int i = 0; i <= body.Length; i++)
+            {
+                if (i < body.Length)
+                {
+                    if (body[i] == '(') depth++;
+                    else if (body[i] == ')') depth--;
+                    if (body[i] != ',' || depth != 0)
+                        continue;
+                }
+                AddColumnName(names, body.Substring(start, i - start));
+                start = i + 1;
+            }
+            return names;
+        }
+
+        private static void AddColumnName(List<string> names, string definition)
+        {
+            string[] parts = definition.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+
+            string first = parts[0].ToUpperInvariant();
+            if (first == "UNIQUE" || first == "PRIMARY" || first == "CONSTRAINT" || first == "CHECK" || first == "FOREIGN")
+                return;
+            if (definition.ToUpperInvariant().Contains("PRIMARY KEY"))
+                return;
+
+            names.Add(parts[0]);
+        }
     }
 }
